Which account request is answered by which server event is known only from the naming habit and from remarks scattered over the constants. Code that needs the answer has to guess by putting "On" before the request name, and that guess fails for requests with several outcomes or with no reply name. Make the pairing something a program can look up in both directions, including the irregular cases, and let it tell a request without a reply name from an unknown name. Remarks that merely restate regular pairs should not remain as a second copy. All existing names and values stay unchanged.

The two classes hold nothing but string constants, and the relation between them lives in prose. The header says that most outbound names are "On" followed by an inbound name, and then admits that some outbound names have no request and some requests have no reply name. A reader can work with that. A program cannot, because nothing in the code expresses the relation.

The remarks beside the constants try to fill the gap. One says that the notice names pair with GetPelveVexNotice and SetPelveVexNotice and asks for both sides to be spelled alike, another says that the watchdog pair mirrors its requests, another that every inbound name from FirstCharge onward has a matching name. Each is true today, but none is checked by anything. A rename or an insertion in the wrong spot makes them false without a single warning.

The tempting shortcut is a helper that returns "On" plus the request. For Hello it gives "OnHello", which is right. For BuyFlame it gives "OnBuyFlame", which is no event at all, since the outcomes are OnBuyFlameSuccess and OnBuyFlameFailed. For CashIn it gives "OnCashIn", which does not exist either. A listener waiting on such a name would simply never fire, and a silent failure of that sort is hard to trace. So I do not want the rule in code, not even with an exception list bolted on.

I prefer an explicit table keyed by request, written with the constants themselves rather than with string literals. If somebody renames a member on either side, the table stops compiling. That gives the compiler the job that the remark about keeping both sides spelled alike hands to the reader. The cost is one line per request, which is acceptable in a place that already spends one line per name.

The value type has to be a set of names rather than one name. Most entries hold exactly one reply. BuyFlame holds two, success first. SearchSomeOneByUserID and SearchSomeOneByDBID both hold OnSearchSomeOneSuccess and OnSearchSomeOneFailed. I infer the search pairing from the names, and since the outcome names carry no key type it is probably right for both requests, but it should be checked against the server before anyone builds on it.

Five requests get an empty entry: ApplyForSpriteFree, CashIn, ReturnRegFee, ModifyNameCard and AddOneFootStep. It would be easy to point ApplyForSpriteFree at OnApplyForSprite, or ModifyNameCard at OnSetNameCard, and the server may well behave that way. I have no evidence for it in the names, though, so the table records that no reply name is paired with them. If the server turns out to answer with one of those events, the correction is a single entry.

Keeping those five in the table instead of leaving them out matters. GetReplies returns an empty array both for CashIn and for a misspelt name such as "CashInn", so on its own it cannot separate the two. IsRequest can: it is true for "CashIn" and false for "CashInn". I considered throwing on an unknown name, but a caller that passes through arbitrary event names is better served by an empty answer plus a separate question.

The reverse direction is GetRequests. For "OnHello" it gives the single name "Hello". For "OnSearchSomeOneFailed" it gives both search requests, which is why it also returns an array. For "OnCoinChange" it gives nothing, because no request leads to it and the server raises it unprompted. An unknown name gives nothing as well, and the summary on the method says so.

I derive the reverse answer by walking the one table rather than keeping a second table or an index beside it. A hand-written second table could disagree with the first, which is precisely the trouble with the prose today. A prepared index would be safe but needs more code and depends on initialisation order, and with 61 entries the walk is cheap. Lookup by request stays a direct dictionary access.

The arrays in the table are shared static state, so GetReplies hands out a clone. Otherwise a caller that sorts or overwrites its result would alter the pairing for everybody else. GetRequests builds a fresh list every time and has no such problem. Null is not given a meaning: GetReplies and IsRequest let the dictionary raise its usual ArgumentNullException, while GetRequests finds no match and returns an empty array.

Once the table exists, the remarks that restate regular pairs become a second source that can drift, so they should go: the notice and watchdog names, sprite list and homepage, the group around SwitchSpriteState, the monitor names, FinishOrder and CommentOrder, the illegal lists and the run from FirstCharge. Remarks that point out an exception still tell a reader something at the place where the surprise occurs, so I leave those. The header gains a sentence saying that a new name on either side also needs an entry in the table, because that is the one duty this design adds.

Compatibility is simple. No constant changes its name or its value, so code that uses them compiles and behaves as before, and nothing that travels to or from the server is affected. The header's warning about const values still holds: an assembly built against an older value would pass the older string, and the table would treat it as unknown. The new class needs only the generic collections namespace, and I keep to plain initialisers and an ordinary out variable so that an older Unity compiler accepts it.

One hazard of a dictionary initialiser is that a repeated key raises an exception when the class is first used, not at compile time. The same would happen if two inbound constants were ever given the same value. I accept that, since two requests with one name would be a fault anyway and a loud failure on first use is better than one entry quietly winning.

A test should walk the constants of AccountEvents_In by reflection and require IsRequest to be true for each, which catches a forgotten entry. It should pin GetReplies for Hello, for BuyFlame with both outcomes in order, and for CashIn as empty, and GetRequests for OnSearchSomeOneSuccess and OnCoinChange. It should also change a returned array and ask again, to show that the table is unharmed. Last, it can list every outbound name without a request and compare that with the names known to be raised by the server alone, so that a new name lacking its pair is noticed.

@@ -3,9 +3,11 @@
  * server-push heading and AccountEvents_In under the client-report heading. Every value equals its
  * member name, and most outbound names are "On" followed by an inbound name, pairing a request
  * with its reply. Some outbound names have no request counterpart and some requests have no reply
- * name. Being const, the values are copied into calling code at compile time, so changing one
- * needs a rebuild of every assembly that uses it.
+ * name. AccountEvents_Pairs records the pairing as a table, so a name added to either class also
+ * needs an entry there. Being const, the values are copied into calling code at compile time, so
+ * changing one needs a rebuild of every assembly that uses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KBEngine
@@ -22,15 +24,8 @@
             /// </summary>
             public const string OnLoginSuccessfully = "OnLoginSuccessfully";
             public const string OnHello = "OnHello";
-            /// <summary>
-            /// This and OnSetPelveVexNotice pair with GetPelveVexNotice and SetPelveVexNotice in
-            /// AccountEvents_In; keep both sides spelled alike.
-            /// </summary>
             public const string OnGetPelveVexNotice = "OnGetPelveVexNotice";
             public const string OnSetPelveVexNotice = "OnSetPelveVexNotice";
-            /// <summary>
-            /// The watchdog pair mirrors CallWatchDog and ResetWatchDog below.
-            /// </summary>
             public const string OnCallWatchDog = "OnCallWatchDog";
             public const string OnResetWatchDog = "OnResetWatchDog";
             /// <summary>
@@ -44,9 +39,6 @@
             public const string OnGetRandomAvatarFromPool = "OnGetRandomAvatarFromPool";
             public const string OnApplyForSprite = "OnApplyForSprite";
             public const string OnReqSpriteList = "OnReqSpriteList";
-            /// <summary>
-            /// Sprite list and homepage replies pair with ReqSpriteList and ReqSpriteHomePage.
-            /// </summary>
             public const string OnReqSpriteHomePage = "OnReqSpriteHomePage";
             public const string OnReqAlipayOrder = "OnReqAlipayOrder";
             public const string OnReqWechatPayOrder = "OnReqWechatPayOrder";
@@ -57,9 +49,6 @@
             public const string OnCoinChange = "OnCoinChange";
             public const string OnSetInviter = "OnSetInviter";
             public const string OnReqCurrencyList = "OnReqCurrencyList";
-            /// <summary>
-            /// SwitchSpriteState, SetServeFee and ApplyLevelUp each have a matching On name here.
-            /// </summary>
             public const string OnSwitchSpriteState = "OnSwitchSpriteState";
             public const string OnSetServeFee = "OnSetServeFee";
             public const string OnCashChange = "OnCashChange";
@@ -110,9 +99,6 @@
             public const string OnReqIllegalOrderList = "OnReqIllegalOrderList";
             public const string OnShowOrHideSprite = "OnShowOrHideSprite";
             public const string OnBrushCommentForSprite = "OnBrushCommentForSprite";
-            /// <summary>
-            /// The monitor read and write names pair with MonitorReadData and MonitorWriteData.
-            /// </summary>
             public const string OnMonitorReadData = "OnMonitorReadData";
             public const string OnMonitorWriteData = "OnMonitorWriteData";
             public const string OnFirstCharge = "OnFirstCharge";
@@ -193,9 +179,6 @@
             public const string BuyFlame = "BuyFlame";
             public const string GenPelveVexOrder = "GenPelveVexOrder";
             public const string SpriteAcceptOrder = "SpriteAcceptOrder";
-            /// <summary>
-            /// FinishOrder and CommentOrder pair with OnFinishOrder and OnCommentOrder.
-            /// </summary>
             public const string FinishOrder = "FinishOrder";
             public const string CommentOrder = "CommentOrder";
             public const string ReqMsgList = "ReqMsgList";
@@ -203,9 +186,6 @@
             public const string ReqCashOutData = "ReqCashOutData";
             public const string CashOut = "CashOut";
             public const string ModifyRealName = "ModifyRealName";
-            /// <summary>
-            /// The three illegal-list requests pair with their On names.
-            /// </summary>
             public const string ReqIllegalList = "ReqIllegalList";
             public const string DelFromIllegalList = "DelFromIllegalList";
             public const string ReqIllegalOrderList = "ReqIllegalOrderList";
@@ -213,10 +193,6 @@
             public const string BrushCommentForSprite = "BrushCommentForSprite";
             public const string MonitorReadData = "MonitorReadData";
             public const string MonitorWriteData = "MonitorWriteData";
-            /// <summary>
-            /// Every inbound name from FirstCharge to the end has a matching On name in
-            /// AccountEvents_Out.
-            /// </summary>
             public const string FirstCharge = "FirstCharge";
             public const string ReqAlbum = "ReqAlbum";
             public const string UploadOnePhoto = "UploadOnePhoto";
@@ -229,5 +205,121 @@
             public const string GetApplyFee = "GetApplyFee";
             public const string SetApplyFee = "SetApplyFee";
         }
+
+        //////////////////////////////////////////////////// 请求与回复的对应 //////////////////////////////////////////////
+
+        /// <summary>
+        /// Pairs every name in AccountEvents_In with its reply names in AccountEvents_Out. A request
+        /// without a reply name has an empty entry, so that it still counts as a known request.
+        /// </summary>
+        public static class AccountEvents_Pairs
+        {
+            private static readonly Dictionary<string, string[]> repliesByRequest = new Dictionary<string, string[]>
+            {
+                { AccountEvents_In.Hello, new string[] { AccountEvents_Out.OnHello } },
+                { AccountEvents_In.GetPelveVexNotice, new string[] { AccountEvents_Out.OnGetPelveVexNotice } },
+                { AccountEvents_In.SetPelveVexNotice, new string[] { AccountEvents_Out.OnSetPelveVexNotice } },
+                { AccountEvents_In.CallWatchDog, new string[] { AccountEvents_Out.OnCallWatchDog } },
+                { AccountEvents_In.ResetWatchDog, new string[] { AccountEvents_Out.OnResetWatchDog } },
+                { AccountEvents_In.ReqNameCard, new string[] { AccountEvents_Out.OnReqNameCard } },
+                { AccountEvents_In.SetNameCard, new string[] { AccountEvents_Out.OnSetNameCard } },
+                { AccountEvents_In.UpdateAvatar, new string[] { AccountEvents_Out.OnUpdateAvatar } },
+                { AccountEvents_In.AddAvatarToPool, new string[] { AccountEvents_Out.OnAddAvatarToPool } },
+                { AccountEvents_In.GetRandomAvatarFromPool, new string[] { AccountEvents_Out.OnGetRandomAvatarFromPool } },
+                { AccountEvents_In.ApplyForSprite, new string[] { AccountEvents_Out.OnApplyForSprite } },
+                { AccountEvents_In.ApplyForSpriteFree, new string[0] },
+                { AccountEvents_In.ReqSpriteList, new string[] { AccountEvents_Out.OnReqSpriteList } },
+                { AccountEvents_In.ReqSpriteHomePage, new string[] { AccountEvents_Out.OnReqSpriteHomePage } },
+                { AccountEvents_In.ReqAlipayOrder, new string[] { AccountEvents_Out.OnReqAlipayOrder } },
+                { AccountEvents_In.ReqWechatPayOrder, new string[] { AccountEvents_Out.OnReqWechatPayOrder } },
+                { AccountEvents_In.SetInviter, new string[] { AccountEvents_Out.OnSetInviter } },
+                { AccountEvents_In.ReqCurrencyList, new string[] { AccountEvents_Out.OnReqCurrencyList } },
+                { AccountEvents_In.SwitchSpriteState, new string[] { AccountEvents_Out.OnSwitchSpriteState } },
+                { AccountEvents_In.SetServeFee, new string[] { AccountEvents_Out.OnSetServeFee } },
+                { AccountEvents_In.CashIn, new string[0] },
+                { AccountEvents_In.ApplyLevelUp, new string[] { AccountEvents_Out.OnApplyLevelUp } },
+                { AccountEvents_In.ReturnRegFee, new string[0] },
+                { AccountEvents_In.ModifyHomePagePhoto, new string[] { AccountEvents_Out.OnModifyHomePagePhoto } },
+                { AccountEvents_In.ModifyCharacter, new string[] { AccountEvents_Out.OnModifyCharacter } },
+                { AccountEvents_In.ModifyNameCard, new string[0] },
+                { AccountEvents_In.ChangeOrderNoticeType, new string[] { AccountEvents_Out.OnChangeOrderNoticeType } },
+                { AccountEvents_In.SetOrderNoticeTel, new string[] { AccountEvents_Out.OnSetOrderNoticeTel } },
+                { AccountEvents_In.AddOneFootStep, new string[0] },
+                { AccountEvents_In.GetFootSteps, new string[] { AccountEvents_Out.OnGetFootSteps } },
+                { AccountEvents_In.SearchSomeOneByUserID, new string[] { AccountEvents_Out.OnSearchSomeOneSuccess, AccountEvents_Out.OnSearchSomeOneFailed } },
+                { AccountEvents_In.SearchSomeOneByDBID, new string[] { AccountEvents_Out.OnSearchSomeOneSuccess, AccountEvents_Out.OnSearchSomeOneFailed } },
+                { AccountEvents_In.ReqFlameList, new string[] { AccountEvents_Out.OnReqFlameList } },
+                { AccountEvents_In.BuyFlame, new string[] { AccountEvents_Out.OnBuyFlameSuccess, AccountEvents_Out.OnBuyFlameFailed } },
+                { AccountEvents_In.GenPelveVexOrder, new string[] { AccountEvents_Out.OnGenPelveVexOrder } },
+                { AccountEvents_In.SpriteAcceptOrder, new string[] { AccountEvents_Out.OnSpriteAcceptOrder } },
+                { AccountEvents_In.FinishOrder, new string[] { AccountEvents_Out.OnFinishOrder } },
+                { AccountEvents_In.CommentOrder, new string[] { AccountEvents_Out.OnCommentOrder } },
+                { AccountEvents_In.ReqMsgList, new string[] { AccountEvents_Out.OnReqMsgList } },
+                { AccountEvents_In.Complain, new string[] { AccountEvents_Out.OnComplain } },
+                { AccountEvents_In.ReqCashOutData, new string[] { AccountEvents_Out.OnReqCashOutData } },
+                { AccountEvents_In.CashOut, new string[] { AccountEvents_Out.OnCashOut } },
+                { AccountEvents_In.ModifyRealName, new string[] { AccountEvents_Out.OnModifyRealName } },
+                { AccountEvents_In.ReqIllegalList, new string[] { AccountEvents_Out.OnReqIllegalList } },
+                { AccountEvents_In.DelFromIllegalList, new string[] { AccountEvents_Out.OnDelFromIllegalList } },
+                { AccountEvents_In.ReqIllegalOrderList, new string[] { AccountEvents_Out.OnReqIllegalOrderList } },
+                { AccountEvents_In.ShowOrHideSprite, new string[] { AccountEvents_Out.OnShowOrHideSprite } },
+                { AccountEvents_In.BrushCommentForSprite, new string[] { AccountEvents_Out.OnBrushCommentForSprite } },
+                { AccountEvents_In.MonitorReadData, new string[] { AccountEvents_Out.OnMonitorReadData } },
+                { AccountEvents_In.MonitorWriteData, new string[] { AccountEvents_Out.OnMonitorWriteData } },
+                { AccountEvents_In.FirstCharge, new string[] { AccountEvents_Out.OnFirstCharge } },
+                { AccountEvents_In.ReqAlbum, new string[] { AccountEvents_Out.OnReqAlbum } },
+                { AccountEvents_In.UploadOnePhoto, new string[] { AccountEvents_Out.OnUploadOnePhoto } },
+                { AccountEvents_In.DeleteOnePhoto, new string[] { AccountEvents_Out.OnDeleteOnePhoto } },
+                { AccountEvents_In.ILikeThisPhoto, new string[] { AccountEvents_Out.OnILikeThisPhoto } },
+                { AccountEvents_In.ResetMyData, new string[] { AccountEvents_Out.OnResetMyData } },
+                { AccountEvents_In.SignIn, new string[] { AccountEvents_Out.OnSignIn } },
+                { AccountEvents_In.BindTel, new string[] { AccountEvents_Out.OnBindTel } },
+                { AccountEvents_In.SendGift, new string[] { AccountEvents_Out.OnSendGift } },
+                { AccountEvents_In.GetApplyFee, new string[] { AccountEvents_Out.OnGetApplyFee } },
+                { AccountEvents_In.SetApplyFee, new string[] { AccountEvents_Out.OnSetApplyFee } },
+            };
+
+            /// <summary>
+            /// True for every name in AccountEvents_In, including those without a reply name.
+            /// </summary>
+            public static bool IsRequest(string name)
+            {
+                return repliesByRequest.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Reply names paired with a request. Empty if the request has none or is unknown;
+            /// IsRequest tells the two apart.
+            /// </summary>
+            public static string[] GetReplies(string request)
+            {
+                string[] replies;
+                if (!repliesByRequest.TryGetValue(request, out replies))
+                {
+                    return new string[0];
+                }
+                return (string[])replies.Clone();
+            }
+
+            /// <summary>
+            /// Requests that a reply name can answer. Empty if the server sends the event without a
+            /// paired request, or if the name is unknown.
+            /// </summary>
+            public static string[] GetRequests(string reply)
+            {
+                List<string> requests = new List<string>();
+                foreach (KeyValuePair<string, string[]> pair in repliesByRequest)
+                {
+                    foreach (string name in pair.Value)
+                    {
+                        if (name == reply)
+                        {
+                            requests.Add(pair.Key);
+                        }
+                    }
+                }
+                return requests.ToArray();
+            }
+        }
     }
 }
